The two reads by financial category, the one for partners with no category and the one for partners of a given category, always return every partner type mixed together. Someone assigning categories to suppliers only has to load customers and leads as well and sort them out afterwards. Let callers ask either read for a single partner type, with the selection done in the database. Asking with NaoDefinido must mean all types. The existing calls without a type must keep their results, and a company without the category field must still get the same refusal.

Today ObterTodosSemCategoriaFinanceira takes no argument and ObterTodosPorCategoriaFinanceira takes only categoriaCodigo. Both call GarantirCampoDaCategoria and then hand a predicate on CategoriaCodigo to ObterPorCategoria. That helper collects the matching codes from the table and keeps the partners whose Codigo is among them. Nothing on that path looks at the partner type, so a caller interested in suppliers receives customers and leads too and can only discard them in memory, after they have all been read.

The type belongs in ObterPorCategoria, because both reads end there and one condition then serves both. I keep the category subquery exactly as it is and narrow its result: the Contains restriction comes first, and a further Where compares CodigoDoTipoDeParceiro with the code that ConsultaDeParceiros.CodigoDoTipo gives for the requested type. Both conditions are composed on the same IQueryable before the lambda returns it, so the database does the selection. Putting the type inside the predicate on the plain table is the tempting alternative, but the comment there only vouches for CategoriaCodigo being mapped on that table. The outer query is the safer place for the type; I expect it to be filtered by CodigoDoTipoDeParceiro elsewhere in the class in the same way.

For the public side I prefer separate overloads to an optional parameter on the existing methods. The service API registers this class behind ITodosOsParceiros, and the two category reads are probably declared on that interface. A C# method with an extra optional parameter does not implement an interface member that lacks it, so changing the current signatures could break that binding. With overloads the old signatures survive and simply delegate with TipoDeParceiro.NaoDefinido. Code holding the concrete class, which the other service registers directly, can use the typed reads at once; exposing them on the interface would be a separate step.

NaoDefinido needs explicit care. If I only translated the type and compared the result, the untyped calls would depend on what CodigoDoTipo returns for NaoDefinido, and a null there could turn into a search for partners with no type at all. So the helper returns the category query untouched when the type is NaoDefinido and translates the type only otherwise. The old calls therefore run the same query as before, with no additional condition.

Take three partners: C00001, a customer whose category is null; F00001, a supplier whose category is an empty string; and C00002, a customer in category "10". Under the present lines ObterTodosSemCategoriaFinanceira() gives C00001 and F00001, and there is no way to request just one of them. Under the new lines the same call still gives both, while passing TipoDeParceiro.Fornecedor gives only F00001 and passing TipoDeParceiro.Cliente gives only C00001.

The other read behaves alike. ObterTodosPorCategoriaFinanceira("10") gives C00002 now and afterwards. With TipoDeParceiro.Cliente it still gives C00002, and with TipoDeParceiro.Fornecedor it gives an empty list, because the only partner in that category is a customer. The category predicate itself does not change: null and empty continue to count as no category, and a given code is still compared for equality.

GarantirCampoDaCategoria moves into the typed overloads and stays the first statement in each. Since the untyped methods do nothing but delegate, the check runs exactly once on either path and always before ObterPorCategoria is reached. The database choice does not move either: the helper still passes null for it, so the typed reads query the same place as the untyped ones. The header comment gets a sentence about the narrowing, since it describes how the category methods behave.

A test should use partners of at least two types on each side of the category condition. It should pin that each typed read returns only the requested type, that NaoDefinido and the call without a type return the same codes, and that a type with no match gives an empty list. One more case should build the class for a company without the category field and confirm that the typed overloads throw just as the untyped ones do.

@@ -4,7 +4,8 @@
  * company's when none is named, and runs a filter built by the caller over the
  * partner-with-document query. When OCRD has U_DadosCadastraisEnviados, it also attaches that user
  * field to each result. The constructor checks once whether OCRD has the category and sent-data
- * fields, and the category methods refuse to run without the category field. The document lookups
+ * fields, and the category methods refuse to run without the category field. The category reads can
+ * be narrowed to one partner type, and NaoDefinido stands for every type. The document lookups
  * set ConfiguracaoFlags before querying, because the query reads the flag from that shared
  * property.
  */
@@ -152,18 +153,30 @@
             return parceiro;
         }
 
-        public List<Parceiro> ObterTodosSemCategoriaFinanceira()
+        public List<Parceiro> ObterTodosSemCategoriaFinanceira() =>
+            ObterTodosSemCategoriaFinanceira(TipoDeParceiro.NaoDefinido);
+
+        /// <summary>
+        /// Partners of the given type without a financial category; NaoDefinido returns every type.
+        /// </summary>
+        public List<Parceiro> ObterTodosSemCategoriaFinanceira(TipoDeParceiro tipoDeParceiro)
         {
             GarantirCampoDaCategoria();
             // The guard throws before any query when the field is missing. A null and an empty
             // category both count as none.
-            return ObterPorCategoria(p => p.CategoriaCodigo == null || p.CategoriaCodigo == string.Empty);
-        }
-
-        public List<Parceiro> ObterTodosPorCategoriaFinanceira(string categoriaCodigo)
+            return ObterPorCategoria(p => p.CategoriaCodigo == null || p.CategoriaCodigo == string.Empty, tipoDeParceiro);
+        }
+
+        public List<Parceiro> ObterTodosPorCategoriaFinanceira(string categoriaCodigo) =>
+            ObterTodosPorCategoriaFinanceira(categoriaCodigo, TipoDeParceiro.NaoDefinido);
+
+        /// <summary>
+        /// Partners of the given type in that financial category; NaoDefinido returns every type.
+        /// </summary>
+        public List<Parceiro> ObterTodosPorCategoriaFinanceira(string categoriaCodigo, TipoDeParceiro tipoDeParceiro)
         {
             GarantirCampoDaCategoria();
-            return ObterPorCategoria(p => p.CategoriaCodigo == categoriaCodigo);
+            return ObterPorCategoria(p => p.CategoriaCodigo == categoriaCodigo, tipoDeParceiro);
         }
 
         /// <summary>
@@ -261,14 +274,19 @@
             });
         }
 
-        private List<Parceiro> ObterPorCategoria(Expression<Func<Parceiro, bool>> daCategoria) =>
+        private List<Parceiro> ObterPorCategoria(Expression<Func<Parceiro, bool>> daCategoria, TipoDeParceiro tipoDeParceiro) =>
             ObterCompletos((q, db) =>
             {
                 // The category predicate runs on the plain OCRD table, where CategoriaCodigo is
                 // mapped. Only the codes it yields restrict the full query, through a Contains
                 // subquery.
                 var daTabela = ObterTabela(db).Where(daCategoria).Select(c => c.Codigo);
-                return q.Where(p => daTabela.Contains(p.Codigo));
+                var daCategoriaCompletos = q.Where(p => daTabela.Contains(p.Codigo));
+                // NaoDefinido adds no predicate, so partners of every type are returned.
+                if (tipoDeParceiro == TipoDeParceiro.NaoDefinido) return daCategoriaCompletos;
+
+                var codigoDoTipo = ConsultaDeParceiros.CodigoDoTipo(tipoDeParceiro);
+                return daCategoriaCompletos.Where(p => p.CodigoDoTipoDeParceiro == codigoDoTipo);
             }, null);
 
         private IQueryable<Parceiro> ObterQueryParceiros(DataConnection db) =>
